The commands that return nothing, such as showing the task pane, switching automatic data load on or off, starting the add-in data load and refreshing the layouts list, close their pipe only when the whole exchange goes well. If sending the request or reading the reply throws, the connection stays open for an indefinite time. Each command also carries its own copy of the same exchange, so any correction has to be repeated five times. Please make these commands always release the connection, with the exchange kept in one place. Public signatures, requests sent, exceptions and Error reporting should stay as they are.

Five public methods return nothing: ShowTaskPane, StartRDAddInDataLoad, TurnOnAutoDataLoad, TurnOffAutoDataLoad and UpdateLayoutsList. Their bodies are the same apart from the request type. Each clears _error, connects, sets the read mode, frames a request whose payload is a single space, writes it, waits, reads the Response, closes the pipe and turns a FAIL reply into an Exception held in _error.

The weakness is where the close sits. _pipeClient.Close() is an ordinary statement after Protocol.GetResponse, so it runs only if the read mode assignment, the write, the wait and the read all return normally. If any of them throws, control leaves the method with the pipe still connected, and nothing in these bodies catches the exception or cleans up on the way out.

That can really happen with a named pipe. The other end is a separate piece of running code that may stop between accepting the connection and answering, and then a write or a read can fail with an IOException. The client keeps its end open until the stream is finalized, which happens at no predictable moment. The server probably has a limited number of pipe instances, so a lingering client end may also get in the way of the next request, though that would have to be checked on the server side.

The smallest repair would be a try/finally in each of the five methods. I don't want that, because it takes a block that is already copied five times and makes every copy longer. The next correction to the exchange would again need five identical changes, and missing one would be easy and hard to spot. The duplication is what makes this awkward to fix, so I deal with both together.

I therefore put the exchange into one private method, SendCommand, next to ConnectPipe, and let each public command be a single call to it. The name says what these requests have in common: they ask the server to do something, and the only part of the reply that matters is whether it is FAIL and, if so, its text.

SendCommand takes the framed bytes rather than a request type. Each public method still calls Protocol.MakeRequestMessage with its own request type and the one-space payload, exactly the arguments used today, so what goes over the pipe stays the same. The helper has no need to know about request types or payloads, and every command's request can still be read in its own method.

This moves the framing slightly earlier: the bytes are now built before _error is cleared and before the connection is attempted. On a timeout they are built and never sent, which costs next to nothing. If framing itself threw, Error would keep its previous value instead of null, but the inputs are fixed in the code, so I don't expect that to arise and accept the difference.

Inside SendCommand the connection attempt stays outside the try block. When ConnectPipe catches a TimeoutException it stores it in the error argument and returns false, so the method returns at once with Error set, as now. There is no established connection to release at that point. The try block begins only after a successful connect and covers the read mode, the write, the wait and the read.

The finally block holds the close and nothing else. I don't add a catch that stores the exception in Error. That might look tidier, but today such an exception reaches the caller, and swallowing it would make a broken exchange look like an ordinary return to any code that doesn't check Error. Keeping the exception and fixing only the cleanup is the narrower promise. The FAIL check comes after the finally block, so the pipe is already closed when _error is filled, the same order as before.

Take ShowTaskPane with a server that answers FAIL and the text "busy". Under the present lines the reply is read, the pipe is closed and Error becomes an Exception with the message "busy". With SendCommand the read completes, finally closes the pipe, and the FAIL check yields the same Exception and message. A reply of any other type leaves Error null in both cases.

Now take TurnOffAutoDataLoad with a server that goes away after the connection is made, so that reading the reply throws an IOException. Under the present lines the exception reaches the caller, Close is never called, and Error is null because the connect succeeded. With the new lines the caller gets the same IOException and Error is still null, but the pipe has been closed before the exception leaves the method. That release is the one difference a caller should notice.

I leave the methods that return data alone. The comment at the top says the value returned on failure differs by method: null, an empty string, zero or an empty list. They probably have the same cleanup gap, but bringing them in means carrying reply data and those differing results through a shared path, which deserves its own review. The account lookups used by the row set editor and the query calls covered by the pipe tests therefore keep their current path.

The comments need little work. Those above the commands speak of the request code, the one-space payload and Error, all of which still hold. The top comment still describes the round trip correctly, but it should say that the methods returning nothing share one implementation and that this one closes the pipe even when the exchange throws; otherwise a reader could assume the same guarantee everywhere.

A test should pin the failure path first: a server that accepts the connection and disconnects without replying, with an assertion that the call throws and that a fresh server can then answer a second command from the same client. Beyond that, each command should be checked for sending its own request type with a single space, for setting Error to the server's text on FAIL, for leaving Error null on success, and for reporting a TimeoutException when nothing is listening. Checking the request type per command matters most, since five near-identical one-line calls are where a wrong name could slip in.

@@ -4,7 +4,8 @@
  * second, set the read mode from Protocol, write a framed request, wait, read the Response, close
  * the pipe, and copy a FAIL reply's text into Error. A connection timeout is also reported through
  * Error rather than thrown, so callers check Error after each call. The value returned on failure
- * differs by method: null, an empty string, zero or an empty list.
+ * differs by method: null, an empty string, zero or an empty list. The methods that return nothing
+ * share one round trip in SendCommand, which closes the pipe even when the exchange throws.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,40 @@
         }
 
         /// <summary>
+        /// Runs the whole round trip for a framed request that returns no data to the caller. A
+        /// connection timeout or a FAIL reply is reported through Error; any other exception
+        /// propagates after the pipe has been closed.
+        /// </summary>
+        private void SendCommand(byte[] requestMessageBytes)
+        {
+            _error = null;
+
+            //connect to the pipe first. Allow for TIMEOUT connection time.
+            if (!ConnectPipe(ref _error))
+                return;
+
+            Response response;
+            try
+            {
+                _pipeClient.ReadMode = Protocol.TransmissionMode;
+                _pipeClient.Write(requestMessageBytes, 0, requestMessageBytes.Length);
+
+                Protocol.WaitForResponse(_pipeClient);
+                response = Protocol.GetResponse(_pipeClient);
+            }
+            finally
+            {
+                // Releases the connection even if the server goes away in mid-exchange.
+                _pipeClient.Close();
+            }
+
+            if (response.ResponseType == Response.ResponseTypes.FAIL)
+            {
+                _error = new Exception(response.Data);
+            }
+        }
+
+        /// <summary>
         /// Sends the XML query text as the payload and turns the XML reply into an IResultSet.
         /// Returns null, with Error set, when the connection times out or the server answers FAIL.
         /// </summary>
@@ -150,26 +185,7 @@
         /// </summary>
         public void ShowTaskPane()
         {
-            _error = null;
-
-            //connect to the pipe first. Allow for TIMEOUT connection time.
-            if (!ConnectPipe(ref _error))
-                return;
-
-            _pipeClient.ReadMode = Protocol.TransmissionMode;
-
-            byte[] requestMessageBytes = Protocol.MakeRequestMessage(Request.RequestTypes.ShowTaskPane, " ");
-            _pipeClient.Write(requestMessageBytes, 0, requestMessageBytes.Length);
-
-            Protocol.WaitForResponse(_pipeClient);
-
-            Response response = Protocol.GetResponse(_pipeClient);
-            _pipeClient.Close();
-
-            if (response.ResponseType == Response.ResponseTypes.FAIL)
-            {
-                _error = new Exception(response.Data);
-            }
+            SendCommand(Protocol.MakeRequestMessage(Request.RequestTypes.ShowTaskPane, " "));
             
             
         }
@@ -180,26 +196,7 @@
         /// </summary>
         public void StartRDAddInDataLoad()
         {
-            _error = null;
-
-            //connect to the pipe first. Allow for TIMEOUT connection time.
-            if (!ConnectPipe(ref _error))
-                return;
-
-            _pipeClient.ReadMode = Protocol.TransmissionMode;
-
-            byte[] requestMessageBytes = Protocol.MakeRequestMessage(Request.RequestTypes.StartRDAddInDataLoad, " ");
-            _pipeClient.Write(requestMessageBytes, 0, requestMessageBytes.Length);
-
-            Protocol.WaitForResponse(_pipeClient);
-
-            Response response = Protocol.GetResponse(_pipeClient);
-            _pipeClient.Close();
-
-            if (response.ResponseType == Response.ResponseTypes.FAIL)
-            {
-                _error = new Exception(response.Data);
-            }            
+            SendCommand(Protocol.MakeRequestMessage(Request.RequestTypes.StartRDAddInDataLoad, " "));
         }
 
         /// <summary>
@@ -207,26 +204,7 @@
         /// </summary>
         public void TurnOnAutoDataLoad()
         {
-            _error = null;
-
-            //connect to the pipe first. Allow for TIMEOUT connection time.
-            if (!ConnectPipe(ref _error))
-                return;
-
-            _pipeClient.ReadMode = Protocol.TransmissionMode;
-
-            byte[] requestMessageBytes = Protocol.MakeRequestMessage(Request.RequestTypes.TurnOnAutoDataLoad, " ");
-            _pipeClient.Write(requestMessageBytes, 0, requestMessageBytes.Length);
-
-            Protocol.WaitForResponse(_pipeClient);
-
-            Response response = Protocol.GetResponse(_pipeClient);
-            _pipeClient.Close();
-
-            if (response.ResponseType == Response.ResponseTypes.FAIL)
-            {
-                _error = new Exception(response.Data);
-            }
+            SendCommand(Protocol.MakeRequestMessage(Request.RequestTypes.TurnOnAutoDataLoad, " "));
         }
 
         /// <summary>
@@ -234,26 +212,7 @@
         /// </summary>
         public void TurnOffAutoDataLoad()
         {
-            _error = null;
-
-            //connect to the pipe first. Allow for TIMEOUT connection time.
-            if (!ConnectPipe(ref _error))
-                return;
-
-            _pipeClient.ReadMode = Protocol.TransmissionMode;
-
-            byte[] requestMessageBytes = Protocol.MakeRequestMessage(Request.RequestTypes.TurnOffAutoDataLoad, " ");
-            _pipeClient.Write(requestMessageBytes, 0, requestMessageBytes.Length);
-
-            Protocol.WaitForResponse(_pipeClient);
-
-            Response response = Protocol.GetResponse(_pipeClient);
-            _pipeClient.Close();
-
-            if (response.ResponseType == Response.ResponseTypes.FAIL)
-            {
-                _error = new Exception(response.Data);
-            }
+            SendCommand(Protocol.MakeRequestMessage(Request.RequestTypes.TurnOffAutoDataLoad, " "));
         }
 
         /// <summary>
@@ -432,26 +391,7 @@
         /// </summary>
         public void UpdateLayoutsList()
         {
-            _error = null;
-
-            //connect to the pipe first. Allow for TIMEOUT connection time.
-            if (!ConnectPipe(ref _error))
-                return;
-
-            _pipeClient.ReadMode = Protocol.TransmissionMode;
-
-            byte[] requestMessageBytes = Protocol.MakeRequestMessage(Request.RequestTypes.UpdateLayoutsList, " ");
-            _pipeClient.Write(requestMessageBytes, 0, requestMessageBytes.Length);
-
-            Protocol.WaitForResponse(_pipeClient);
-
-            Response response = Protocol.GetResponse(_pipeClient);
-            _pipeClient.Close();
-
-            if (response.ResponseType == Response.ResponseTypes.FAIL)
-            {
-                _error = new Exception(response.Data);
-            }
+            SendCommand(Protocol.MakeRequestMessage(Request.RequestTypes.UpdateLayoutsList, " "));
 
 
         }
